This projectile animation keeps each flight's state spread across four separate lists: projectiles, X tweeners, Y tweeners and end positions. The lists only work because every call adds to all of them in the same order. Clearing, adding, reading and swapping all have to touch each list by index, so it is easy to update one and forget another. The per-frame update also has to write the swapped X tween back by index.

Keep everything about one target's flight together, with the timing, whip path, explosion placement and sounds unchanged, so the code is simpler to read and safer to change.

Today the component tracks a flight with four private lists: `_projectiles`, `_xPositionTweeners`, `_yPositionTweeners` and `_endPositions`. A doc comment states the rule that keeps them honest: they stay index-aligned, with one entry added to each per projectile. `PrepareAnimation` clears all four one by one. `CreateParticleToTravelToTarget` adds to them at four different points. `Update` loops over the count of the Y list, and `UpdatePositionTweener` pulls the entry at the same index from each list.

The cause of the awkwardness is the data shape. Four facts about one projectile are stored as four parallel collections, and nothing but convention ties them together. Every place that touches the data repeats the same fan-out: four `Clear` calls, separate `Add` calls spread through the creation method, and separate indexed reads in the update. The X swap shows the cost most clearly. Because `FloatTweener` entries live in a list, replacing the first X leg with the return leg means building a new tweener and storing it back with `_xPositionTweeners[index] = xTweener`, or the next frame would keep reading the finished one.

I will replace the four lists with one list of a small private nested class. The class has four public fields: the projectile, its X and Y tweeners, and the end position. `PrepareAnimation` then clears a single list. The creation method builds the record once, after both tweeners exist, and adds it in one step. The update reads one record per index. Since the record is a reference type, swapping in the return X tween is a plain field assignment, and the write-back by index goes away.

I also considered keeping the lists and wrapping the four `Add` and `Clear` calls in helpers. That removes some repetition but keeps the parallel layout and the index write-back. The whole point is that these values belong together, so one record is the simpler fix. A struct would be the wrong choice: assigning the new X tween to a copy pulled from the list would be lost, and I would be back to writing by index. A class avoids that.

The update keeps its index parameter because the explosion placement still guards on `_targets.Count > index`, and `_targets` is a separate list handed in by the caller. I leave that check exactly as it is. The loop in `Update` runs over the new list's count. That is the same number the Y list had, since both got exactly one entry per target. The comment above the loop says Y alone drives "the loop", which is no longer accurate, so I reword it to say each flight's Y tween drives its end condition. The file's header comment mentions PrepareAnimation building "the index-aligned lists", and I mend that too.

The behaviour inside the update stays the same step for step. If the Y tween is running, both tweens update. The projectile moves to the new X and Y while keeping its current Z. When Y stops running, the projectile is destroyed, the explosion is instantiated, the hit sound plays, and the explosion is offset by the stored end position. When the X tween stops running, a new EaseInQuad tween from the current X to the end position's X replaces it, over half of `_tweenTime`. That last check still runs even on the frame Y finishes, exactly as now; it is harmless and I do not change it.

A worked example. Take an end position with x of 15 and `_xWhipDistance` of 10. Today the first X leg goes to 25 or 5 over half the tween time, stored at index i of `_xPositionTweeners`. When it finishes, a tween from 25 (or 5) back to 15 is written into that same slot. With the record, the first leg is the same 25 or 5 stored in the flight's X field. The return leg from 25 (or 5) to 15 is assigned to that same field. The test suite sets `_tweenTime = 1` on the fire whip animation, so each X leg lasts 0.5 seconds and Y lasts 1 second under both versions. With two targets, today there are two entries in each of the four lists; afterwards there are two records, each with its own projectile, tweeners and end position.

One small edge case improves as a side effect. Today the projectile is added before the tweeners are created. If `Tweener.Tween` ever threw, `_projectiles` would be one entry longer than the tweener lists, and later indexing would be off. Building the record after both tweeners exist means either the whole flight is added or nothing is. Calling `PrepareAnimation` again while flights are still in the air drops them, just as clearing the four lists does now. Any projectiles already spawned are left in the scene in both versions, so that behaviour is unchanged.

Nothing outside the class should notice. All four lists and the new list are private. The callback timer, `BeginAnimation`, `IncreaseAnimationTime` and the public tuning fields are untouched. Code that casts the factory's result and sets `_tweenTime` keeps working. Sound playback order stays the same: the fire sound plays once per target on creation, and the hit sound plays once per flight when its Y tween ends.

A test should pin down three things. After `PrepareAnimation` with two targets, advancing past `_tweenTime` destroys both projectiles and spawns two explosions at their targets' positions. The X coordinate first moves past the target on one side and then returns. A second `PrepareAnimation` starts from an empty set rather than appending to the previous flights.

@@ -2,8 +2,8 @@
  * Sends one projectile per target along a whipping path. Y moves straight to the target over the
  * full tween time, while X first overshoots past the target to a random side and then swings back.
  * Update steps both tweens for each projectile, swaps in the return X tween when the first one
- * ends, and explodes at the target when the Y tween finishes. PrepareAnimation builds the
- * index-aligned lists, and BeginAnimation starts a separate countdown to the completion callback.
+ * ends, and explodes at the target when the Y tween finishes. PrepareAnimation builds one flight
+ * record per target, and BeginAnimation starts a separate countdown to the completion callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +32,19 @@
 	private ICombatCharacterVisuals _owner;
 
 	private List<CombatCharacter> _targets;
-    private List<GameObject> _projectiles = new List<GameObject>();
 	/// <summary>
-	/// Four lists stay index-aligned, with one projectile, one X tweener, one Y tweener and one end
-	/// position per target, each added once per projectile.
+	/// Everything one target's flight needs: the projectile, its X and Y tweeners and the position
+	/// it explodes at. One record is added per target.
 	/// </summary>
-	private List<FloatTweener> _yPositionTweeners = new List<FloatTweener>();
-	private List<FloatTweener> _xPositionTweeners = new List<FloatTweener>();
-	private List<Vector3> _endPositions = new List<Vector3>();
+	private class ProjectileFlight
+	{
+		public GameObject Projectile;
+		public FloatTweener XTweener;
+		public FloatTweener YTweener;
+		public Vector3 EndPosition;
+	}
+
+	private List<ProjectileFlight> _flights = new List<ProjectileFlight>();
 
 	public string _fireSound;
 	public string _hitSound;
@@ -71,10 +76,7 @@
 	
 	public void PrepareAnimation(List<CombatCharacter> targets)
 	{
-		_projectiles.Clear();
-        _xPositionTweeners.Clear();
-		_yPositionTweeners.Clear();
-		_endPositions.Clear();
+		_flights.Clear();
 
 		_callbackTimer = _timeToCallback;
 		_targets = targets;
@@ -107,21 +109,23 @@
 
         projectile.transform.rotation = Quaternion.FromToRotation(new Vector3(0, 1, 0), direction);
 
-        _projectiles.Add(projectile);
-
         float distance = didYouKnowTheMessageAboutGoodTimesWithFriendsIsTheBest ? -_xWhipDistance : _xWhipDistance;
 		
 		// With an end x of 15 and an _xWhipDistance of 10, the first X leg goes to 25 or 5 over
 		// half the tween time, easing out so it slows at the turn.
 		FloatTweener xTweener = (FloatTweener) Tweener.Tween(startPosition.x, endPosition.x + distance, 0.5f * _tweenTime, TweenType.EaseOutQuad);
-		_xPositionTweeners.Add(xTweener);
 
         // Y uses the full _tweenTime and the configured easing, so it lasts as long as both X legs
         // together.
         FloatTweener yTweener = (FloatTweener)Tweener.Tween(startPosition.y, endPosition.y, _tweenTime, _tweenType);
-        _yPositionTweeners.Add(yTweener);
 
-        _endPositions.Add(character.Visuals.GetPosition());
+        _flights.Add(new ProjectileFlight
+        {
+            Projectile = projectile,
+            XTweener = xTweener,
+            YTweener = yTweener,
+            EndPosition = character.Visuals.GetPosition()
+        });
     }
 	
 	void Update()
@@ -136,9 +140,9 @@
 			}
 		}
 
-        // Y alone drives the loop and the end condition; X is swapped for a new tween when its
-        // first leg ends. Projectiles fly on after the callback when the tween is the longer.
-        for (int i = 0; i < _yPositionTweeners.Count; i++)
+        // Each flight's Y tween alone drives its end condition; X is swapped for a new tween when
+        // its first leg ends. Projectiles fly on after the callback when the tween is the longer.
+        for (int i = 0; i < _flights.Count; i++)
 		{
 			UpdatePositionTweener(i);
 		}
@@ -146,37 +150,34 @@
 
     void UpdatePositionTweener(int index)
     {
-		var xTweener = _xPositionTweeners[index];
-        var yTweener = _yPositionTweeners[index];
-        if (yTweener.IsRunning())
+		var flight = _flights[index];
+        if (flight.YTweener.IsRunning())
         {
-			xTweener.Update();
-            yTweener.Update();
+			flight.XTweener.Update();
+            flight.YTweener.Update();
 
-            var projectile = _projectiles[index];
 			// Z is kept from the projectile's current position, and only X and Y are tweened.
-			projectile.transform.position = new Vector3(xTweener.GetValue(), yTweener.GetValue(), projectile.transform.position.z); 
+			flight.Projectile.transform.position = new Vector3(flight.XTweener.GetValue(), flight.YTweener.GetValue(), flight.Projectile.transform.position.z);
 
-			if (!yTweener.IsRunning())
+			if (!flight.YTweener.IsRunning())
 			{
-				Destroy(projectile);
+				Destroy(flight.Projectile);
 
-                    GameObject explodeFX = Instantiate(_explodeFXPrefab) as GameObject;
+				GameObject explodeFX = Instantiate(_explodeFXPrefab) as GameObject;
 
-					_audioManager.Play(_hitSound);
-					
+				_audioManager.Play(_hitSound);
+
 				if (_targets.Count > index)
 				{
 					// The explosion spawns at the prefab's own position and then shifts by the
 					// target's visual position.
-					explodeFX.transform.position += _endPositions[index];
+					explodeFX.transform.position += flight.EndPosition;
 				}
 			}
-			if (!xTweener.IsRunning())
+			if (!flight.XTweener.IsRunning())
 			{
 				// once it is done tweening in the X direction, go the rest of the way there
-				xTweener = (FloatTweener) Tweener.Tween(xTweener.GetValue(), _endPositions[index].x, 0.5f * _tweenTime, TweenType.EaseInQuad);
-				_xPositionTweeners[index] = xTweener;
+				flight.XTweener = (FloatTweener) Tweener.Tween(flight.XTweener.GetValue(), flight.EndPosition.x, 0.5f * _tweenTime, TweenType.EaseInQuad);
 			}
         }
     }
